When a state that is already set on an object starts or stops allowing internal operations, the object's overall busy answer can flip, yet the object is never told. Anything following its state change notifications keeps showing the old answer until some unrelated change happens. The object should be notified when that permission really changes, and repeated calls with the same value should stay silent.

Each entry carries two flags, busy and allows-internal-operations, and IsBusy is true when any busy entry does not allow internal operations. Both flags therefore feed the same answer. Add and Remove tell the context object when they change something, but SetInternalOperationalsAllowedForState only looks up the entry and assigns AllowsInternalOperations. It can turn the busy answer around without a word to the context, and that is the gap.

Take an object with one busy entry that does not allow internal operations, so IsBusy is true. Calling the method for that type with allow set to true makes IsBusy false today, but NotifyOfStateChange is not called, so a listener that last read true probably goes on treating the object as busy. With the new code the flag is set first and NotifyOfStateChange follows once, so a listener that reads IsBusy in response gets false. A second identical call finds the flag already true and returns without notifying.

I considered comparing IsBusy before and after the assignment and notifying only when the overall answer flips. That would send fewer notifications, but it would hide a change from anyone who asks AllowsInternalOperations for the type, for instance while another busy entry keeps the object busy. Reporting a real change of the flag is simpler and fits the rule that a notification goes out when something changes. Notifying on every call would be the other extreme, and it would create noise for callers that set the same value repeatedly.

A type that has no entry is still ignored: Find returns null, the method returns, nothing is created for that type and nothing is sent. That makes the separate Exists check redundant, since the null test covers the same case. If several entries share a type, only the first one is updated, as now. The assignment has to come before the notification, otherwise a listener would read the stale flag. It also means that a listener calling back with the same value meets the early return, so it does not loop. The method keeps its name, parameters and void return, so existing calls compile unchanged; the one thing they notice is the extra notification, and it is worth checking that no listener does heavy work in response. The header comment names only Add and Remove as sources of notifications, so it has to include this case too.

A test should set a busy entry, allow internal operations for it, and expect exactly one notification with IsBusy already false at that moment. Repeating the call should add none, and switching the permission back off should add one more with IsBusy true again. A call for a type that was never added should send nothing, and AllowsInternalOperations for that type should still be false.

@@ -1,7 +1,8 @@
 /*
  * Tracks the states set on an object, each with a busy flag and an allows-internal-operations
  * flag. ObjectStateManager's Add keeps one entry per state type and creates the list on first use.
- * Add and Remove tell the context object through NotifyOfStateChange when they change something.
+ * Add, Remove and SetInternalOperationalsAllowedForState tell the context object through
+ * NotifyOfStateChange when they change something.
  * IsBusy is true when any busy entry does not allow internal operations.
  */
 using System.Collections.Generic;
@@ -121,16 +122,21 @@
             _states?.Clear();
         }
 
+        /// <summary>
+        /// Does nothing for a type that has no entry. The flag affects the result of IsBusy, so a
+        /// notification is sent when it changes. Repeating the same call is silent.
+        /// </summary>
         public void SetInternalOperationalsAllowedForState(ObjectStateType state, bool allow)
         {
-            if (Exists(state))
+            var objectState = States.Find(s => s.State == state);
+            if (objectState == null || objectState.AllowsInternalOperations == allow)
             {
-                var objectState = States.Find(s => s.State == state);
-                if (objectState != null)
-                {
-                    objectState.AllowsInternalOperations = allow;
-                }
+                return;
             }
+
+            // Set the flag first, so that listeners already read the new value.
+            objectState.AllowsInternalOperations = allow;
+            NotifyOfStateChange();
         }
 
         public bool AllowsInternalOperations(ObjectStateType state)
